When a write-conf request fails validation, the exception it throws is confusing. For a ConfData of the wrong length, the text meant as the error message ends up as the parameter name. The actual message is the generic "out of range" text. It does not say which property failed or what length was received. The text also refers to a "Data" property, but the property is called ConfData. The RTC error names a flag called WriteToRtc that does not exist, and it carries no parameter name. Validation failures should clearly name the offending property, the expected length and the received value.

Verify runs the base checks and then makes two checks of its own. First, ConfData must be non-null and exactly 256 bytes long. Second, if WriteToRTCRequested is set, WriteToRtcData must not be null. Both checks throw the right exception types, and callers depend on that. One test expects ArgumentOutOfRangeException for a 512-byte ConfData. Another expects ArgumentException when WriteToRTCRequested is true and no RTC payload is given. The problem is only in how these exceptions are built.

The length check calls the single-string constructor of ArgumentOutOfRangeException. That constructor's one argument is paramName, not message. So "Invalid length of Data property" becomes the parameter name. Message falls back to the framework's generic "Specified argument was out of the range of valid values.", followed by a parameter line that repeats the intended message in the wrong role. ActualValue stays null. A log therefore shows neither which property failed nor the received length. The text also says "Data", which matches no member of this class.

The same check also merges the null case with the wrong-length case. The doc comment says this is on purpose, because null must fail with the same exception as a wrong length. I keep that: both cases still throw ArgumentOutOfRangeException. However, they should not produce identical diagnostics. A null ConfData and a 255-byte ConfData point to different mistakes in the calling code.

The RTC check uses the ArgumentException(string) constructor, which does take a message, so the roles are right there. But ParamName stays null, and the message names a flag "WriteToRtc" that does not exist. The real property is WriteToRTCRequested. Anyone searching the code for the name in the message finds nothing.

My plan is to split the ConfData check into two branches, both throwing ArgumentOutOfRangeException. The null branch uses the (paramName, message) constructor. The length branch uses the (paramName, actualValue, message) constructor, so ActualValue carries the received length. The parameter name comes from nameof(this.ConfData), the same nameof style ToString already uses for WriteToRtcData. Then a renamed property keeps its diagnostics in sync. The RTC branch gets nameof(this.WriteToRtcData) as its parameter name and a message that names WriteToRTCRequested.

The value 256 is a wire-level fact about the meter configuration block. I give it a private constant and use it in both the comparison and the messages, so the check and the text cannot drift apart. A private constant adds no public surface and does not touch the data contract, because constants are not serialised. The alternative is to keep the literal and write "256" into the message strings, but that would create three copies of one number.

As an example, take ConfData = new byte[512]. Today the exception has ParamName "Invalid length of Data property", a generic Message and a null ActualValue. Afterwards, ParamName is "ConfData", ActualValue is 512 and the message reads "Invalid length of ConfData property, expected 256 bytes.". For a null ConfData, today's exception is indistinguishable from the 512 case. Afterwards it is still ArgumentOutOfRangeException with ParamName "ConfData", but the message reads "ConfData is null, expected 256 bytes." and ActualValue stays null. For WriteToRTCRequested = true with no payload, the type stays ArgumentException. ParamName changes from null to "WriteToRtcData", and the message becomes "Flag WriteToRTCRequested enabled, but WriteToRtcData is null.".

The order of checks stays the same. Base verification runs first, then ConfData, then the RTC payload. A request that is wrong in several ways still reports the same first failure as before. The comment above the RTC check still holds: the nested payload's own contents are not verified. I update the Verify doc comment to say that the null and length cases share an exception type but carry different messages, and that every exception names its property.

A test should keep both existing type assertions. It should also check that ParamName is "ConfData" for both a null and a 512-byte array, and that ActualValue is 512 in the second case. For the RTC failure, ParamName should be "WriteToRtcData". A 256-byte array with WriteToRTCRequested false must still pass Verify. Since the base checks probably pass on a default-constructed request, this confirms the happy path is unaffected. Asserting on full message text would be brittle, because the framework appends the parameter name differently across runtimes. Assertions should stick to ParamName and ActualValue.

@@ -31,6 +31,11 @@
         public bool AllowWriteToReadOnlyArea { get; set; }
 
         /// <summary>
+        /// Required length of <see cref="ConfData"/> in bytes.
+        /// </summary>
+        private const int ConfDataLength = 256;
+
+        /// <summary>
         /// Zapisovaná konfigurace.
         /// </summary>
         [DataMember]
@@ -50,22 +55,35 @@
 
         /// <summary>
         /// Base checks run first. ConfData must be exactly 256 bytes, and null fails with the same
-        /// exception as a wrong length.
+        /// exception type as a wrong length, but with its own message. Every exception names the
+        /// offending property in its ParamName.
         /// </summary>
         public override void Verify()
         {
             base.Verify();
 
-            if (this.ConfData == null || this.ConfData.Length != 256)
+            if (this.ConfData == null)
             {
-                throw new ArgumentOutOfRangeException("Invalid length of Data property");
+                throw new ArgumentOutOfRangeException(
+                    nameof(this.ConfData),
+                    "ConfData is null, expected " + ConfDataLength + " bytes.");
+            }
+
+            if (this.ConfData.Length != ConfDataLength)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(this.ConfData),
+                    this.ConfData.Length,
+                    "Invalid length of ConfData property, expected " + ConfDataLength + " bytes.");
             }
 
             // The RTC payload is required only when the flag is set; its own contents are not
             // verified here.
             if (this.WriteToRTCRequested && this.WriteToRtcData == null)
             {
-                throw new ArgumentException("Flag WriteToRtc enabled, but WriteToRtcData is null.");
+                throw new ArgumentException(
+                    "Flag WriteToRTCRequested enabled, but WriteToRtcData is null.",
+                    nameof(this.WriteToRtcData));
             }
         }
 
